The Modify restrictor can record that a user may change every property of an object type, but nothing can ask it about that. Code that handles a whole object has to check property by property. Let callers ask whether an object type is fully modifiable, with user rights also covering inetOrgPerson.

The nested ObjectTypeInfo keeps two things: the allowedProperties set of names and the allPropertiesAllowed flag. The flag is a private field that SetAllPropertiesAllowed turns on, so a blanket grant is known for each type. The outer class has no public question that returns it, though. IsO365PropertiesModificationAllowed answers only for its own narrow flag. A caller that wants to know whether a type is entirely open has to try names one at a time, and no finite list of names proves that the grant is a blanket one.

I add a public query on the operation that takes the object type, plus a small reader on ObjectTypeInfo for the flag. Comparing the named set with some list of known properties is the other option, but this class has no such list, and a type with many named grants is still not fully open. AppConfigurationRestrictor holds the concrete ConfigurationRestrictorModifyOperation and exposes it to derived classes through Modify, so they can call the new method directly. Callers that hold only the interface do not get it, and extending that contract is a separate decision.

The inetOrgPerson type needs care. Rights on "user" are meant to cover it, and the existing check of a single property probably works that way, so the new answer must too or the two would disagree. It looks at the type's own entry first, then at "user" when the type is inetOrgPerson in any letter case. Any other type without an entry gives false, and an empty or null type is rejected through ExceptionHelper.

Take a type "group" with a blanket grant: today its flag is true but no caller can read it, while the new query returns true. If "group" has only "description" granted by name, the query returns false. With a blanket grant on "user" alone, "InetOrgPerson" gives true and "contact" gives false. A test should pin these four cases, plus an inetOrgPerson that has a few named grants of its own beside a blanket grant on "user", which must still give true. Existing grants and answers are untouched, since the new code only reads.

@@ -49,6 +49,24 @@
 		public bool IsO365PropertiesModificationAllowed()
 		{
 			return isO365PropertiesModificationAllowed;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether user is allowed to modify every property of specified object type.
+		/// </summary>
+		/// <param name="objectType">The object type to examine.</param>
+		/// <returns>True only if all properties are allowed as a whole; properties allowed by name do not count.</returns>
+		public bool IsAllPropertiesModificationAllowed(string objectType)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(objectType, "objectType");
+
+			ObjectTypeInfo info;
+			if (map.TryGetValue(objectType, out info) && info.AreAllPropertiesAllowed())
+				return true;
+
+			// Rights on users also cover inetOrgPerson objects.
+			return StringComparer.OrdinalIgnoreCase.Equals(objectType, "inetOrgPerson")
+				&& map.TryGetValue("user", out info) && info.AreAllPropertiesAllowed();
 		}
 
 		internal void AllowPropertiesModification(string objectType, ICollection<string> propertyNames)
@@ -138,6 +156,11 @@
 				allPropertiesAllowed = true;
 			}
 
+			public bool AreAllPropertiesAllowed()
+			{
+				return allPropertiesAllowed;
+			}
+
 			readonly HashSet<string> allowedProperties = new (StringComparer.OrdinalIgnoreCase);
 			bool allPropertiesAllowed;
 		}
